The pivot commands that sort, filter or rank by the values in the active cell's column assume that the cell sits on a real member in the data area. From a row header, a calculated column or a cell outside any grid they can fail, in some cases only after the user has filled in a dialog. Clearing the value sorting fails the same way, though it needs no particular cell. These commands should stop before any dialog when the cell cannot supply what they need, explaining calculated lines, and clearing should work from anywhere in the grid. Commands on the whole pivot must still start from column headers and calculated rows.

Six commands here work from the value under the cursor: a sort, a filter and a ranking, each in a version for one level and a version for the whole pivot. Each finds the grid with GetActiveGrid, returns if NoRowDimensions is set, and subtracts the data origin from the active cell's location. The result is used directly as an index. Nothing asks whether the subtraction gave a position inside the data area, or whether that position belongs to a member at all.

Take a data origin of (3,6) and an active cell at (2,9), which is a row header just left of the data. The column offset is 2 - 3 = -1 and the row offset is 9 - 6 = 3. The level commands fetch row entry 3 without trouble, and then every column hierarchy is asked for its member at -1. I expect the indexer to reject that, since no member can stand at a negative position.

The timing makes it worse. The column pairs come from a lazy Select, so hier[-1] is not evaluated where measureMI is assigned. It is evaluated when something enumerates the pairs, which is probably inside the controller. For the filter and ranking commands that point comes after the dialog has returned OK. The user picks an operator, types a value, confirms, and only then does the command fail, for a reason that was known before the form opened.

The second case is a cell above the data. With the same origin and an active cell at (5,4), the offsets are 2 and -2. The level commands index the last row hierarchy with -2 straight away, so they fail early. The commands on the whole pivot never read a row entry. They use column 2 only, and they work from that header cell today.

That difference decides the shape of the solution. A blanket rule that the active cell must lie in the data area would be simple, but it would take away something useful: sorting the whole pivot from the header of the column to sort by. So the column is always judged, and the row is judged only for commands that need a row member. The same split applies to calculated rows, because a whole-pivot sort does not care which row the cursor is on.

I put this in one private method, TryGetValueOffset, which hands back the grid and the offset and answers whether the command can go on. Its needsRow argument carries the distinction above, and passing it by name keeps the calls readable. The alternative is to repeat the comparisons in each of the six commands. The opening lines are already copied six times, and adding two more conditions to every copy invites one of them to drift.

Elsewhere the program already asks a related question through Core.CheckCellInGridDataAndRealMembers, which takes the active cell and the grid. Going by its name, it probably judges row and column together. That would be right for the level commands but too strict for the whole-pivot ones, and it would not give me the offset either. I therefore keep the decision next to the subtraction, where the row can be left out when it is irrelevant.

Calculated lines need a separate test, because their offset is not negative and they look like ordinary positions. For those I use CheckColumnIsNonMember and CheckRowIsNonMember with the cell's own Column and Row, not the offset. What the hierarchies return for such a line today still has to be checked, but a column without a member has no meaningful unique name to sort or filter by, so refusing it is the honest answer.

The two kinds of refusal differ in what the user sees. On a calculated line the cell looks like valid data, so silence would be puzzling, and the text stored under InvalidOnXL3Calc explains it. Outside the data area, or outside any grid, the method simply returns false and the command ends, much as it already ends quietly for a grid without row dimensions. I prefer that to a hard-coded English sentence, since the wording of messages belongs in the resources and this change should stay within one file.

The order of the checks matters. The null test on the grid comes first, then NoRowDimensions, so such a grid still leads to a silent return as it does now. The negative offsets come next and the non-member checks last, so those checks are only asked about a column that is not left of the data, and about a row only where one is needed. I deliberately add no upper limit, assuming that GetActiveGrid only finds a grid whose range covers the cell. That assumption should be confirmed.

GridPivotTableDataSortClear has the same flaw for no benefit. It works out the row offset and fetches a member into mi, but the controller call below is RemoveAllValueSorting, which takes no argument. With the cell at (5,4) in the example, the lookup uses -2 and can stop a clear that never needed a row. The right remedy is to drop the lookup, not to demand a data cell, so the user can clear from any cell of the grid. The return for a grid without row dimensions stays, and I add the null test beside it.

For valid cells the results do not move. With the origin at (3,6) and the cell at (5,8), the old expressions give column 2 and row 2, and the new offset is (2,2). The same entry of the last row hierarchy is chosen and the same pairs of hierarchy and member names are built. The Select stays lazy and now captures the offset instead of the two points. As offset is a local that nothing reassigns afterwards, late enumeration still sees the right column, and the comment about the capture has to say so.

The signatures of all seven commands stay as they are, so the menu handlers that probably invoke them need no attention. The new method relies on imports such as System.Drawing for Point and TalmeVio.Resources for TextResources, and they are already at the top of this file. I declare the locals before the call and do not use inline out variables, so the code asks nothing new of the language version, and a named argument in last position is equally old syntax.

Tests should pin down the split above all. With an origin of (3,6), a cell at (2,9) must end all six commands with no dialog and no controller call. A cell at (5,4) must end the three level commands but let the three whole-pivot commands through with column 2. A calculated column must show the message in all six, and a calculated row only in the level commands. Clearing should succeed from (2,9) and (5,4), and a cell at (5,8) should pass the same names to the controller as before.

@@ -302,18 +302,46 @@
             RefreshRequiredReports(wb);
         }
 
+        /// <summary>
+        /// Finds the grid under the active cell and the cell's offset from the grid's data origin,
+        /// for the commands that work by cell value. The column must always belong to a member of
+        /// the data area. The row is judged only when needsRow is set, because the commands on the
+        /// whole pivot can also start from a column header or a calculated row. Returns false when
+        /// the command has nothing to work on.
+        /// </summary>
+        private bool TryGetValueOffset(out Grid grid, out Point offset, bool needsRow)
+        {
+            offset = Point.Empty;
+            grid = GetActiveGrid(WorkbookSet.ActiveCell);
+            if (grid == null || grid.NoRowDimensions)
+                return false;
+
+            // For example, an active cell at (5,8) with the data origin at (3,6) gives (2,2).
+            var cell = WorkbookSet.ActiveCell;
+            var origin = grid.GetDataOrigin();
+            offset = new Point(cell.Location.X - origin.X, cell.Location.Y - origin.Y);
+
+            // Left of the data area there is no column member, and above it no row member.
+            if (offset.X < 0 || (needsRow && offset.Y < 0))
+                return false;
+
+            // A non-member line has no member to sort, filter or rank by.
+            if (CheckColumnIsNonMember(grid, cell.Column) || (needsRow && CheckRowIsNonMember(grid, cell.Row)))
+            {
+                MessageBox.Show(TextResources.GetString("InvalidOnXL3Calc"));
+                return false;
+            }
+
+            return true;
+        }
+
         internal void GridPivotTableDataSortClear()
         {
             var grid = GetActiveGrid(WorkbookSet.ActiveCell);
-            // Returns when the grid has no row dimensions, since the row lookup below indexes
-            // MembersOnRows.
-            if (grid.NoRowDimensions)
-                return;
-            var origin = grid.GetDataOrigin();
-            var pt = WorkbookSet.ActiveCell.Location;
-            // The row offset indexes the last row hierarchy. For example, active row 10 with
-            // origin row 4 selects entry 6.
-            var mi = grid.MembersOnRows.Last()[pt.Y - origin.Y];
+            // The value sorting commands skip a grid without row dimensions, so there is nothing
+            // to clear on one.
+            if (grid == null || grid.NoRowDimensions)
+                return;
 
             var wb = WorkbookSet.GetWorkbook();
             var ctlr = new GridController(WorkbookSet.DataEngine, wb, grid);
@@ -349,17 +377,16 @@
         /// </summary>
         internal void GridPivotTableLevelValueSort(SortingDirection dir)
         {
-            var grid = GetActiveGrid(WorkbookSet.ActiveCell);
-            if (grid.NoRowDimensions)
-                return;
-            var origin = grid.GetDataOrigin();
-            var pt = WorkbookSet.ActiveCell.Location;
-            var mi = grid.MembersOnRows.Last()[pt.Y - origin.Y];
+            Grid grid;
+            Point offset;
+            if (!TryGetValueOffset(out grid, out offset, needsRow: true))
+                return;
+            var mi = grid.MembersOnRows.Last()[offset.Y];
 
             // Builds one pair per column hierarchy: the hierarchy's unique name and the unique
             // name of its member at the column offset. The Select is lazy, so the pairs are built
-            // when the controller enumerates them, using the captured pt and origin.
-            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[pt.X - origin.X].UniqueName));
+            // when the controller enumerates them, using the captured offset.
+            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[offset.X].UniqueName));
 
             var wb = WorkbookSet.GetWorkbook();
             var ctlr = new GridController(WorkbookSet.DataEngine, wb, grid);
@@ -373,13 +400,12 @@
         /// </summary>
         internal void GridPivotTableValueSort(SortingDirection dir)
         {
-            var grid = GetActiveGrid(WorkbookSet.ActiveCell);
-            if (grid.NoRowDimensions)
-                return;
-            var origin = grid.GetDataOrigin();
-            var pt = WorkbookSet.ActiveCell.Location;
-
-            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[pt.X - origin.X].UniqueName));
+            Grid grid;
+            Point offset;
+            if (!TryGetValueOffset(out grid, out offset, needsRow: false))
+                return;
+
+            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[offset.X].UniqueName));
 
             var wb = WorkbookSet.GetWorkbook();
             var ctlr = new GridController(WorkbookSet.DataEngine, wb, grid);
@@ -493,14 +519,13 @@
         /// </summary>
         internal void GridPivotTableLevelValueFilter()
         {
-            var grid = GetActiveGrid(WorkbookSet.ActiveCell);
-            if (grid.NoRowDimensions)
-                return;
-            var origin = grid.GetDataOrigin();
-            var pt = WorkbookSet.ActiveCell.Location;
-            var mi = grid.MembersOnRows.Last()[pt.Y - origin.Y];
-
-            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[pt.X - origin.X].UniqueName));
+            Grid grid;
+            Point offset;
+            if (!TryGetValueOffset(out grid, out offset, needsRow: true))
+                return;
+            var mi = grid.MembersOnRows.Last()[offset.Y];
+
+            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[offset.X].UniqueName));
 
             string lup = WorkbookSet.DataEngine.GetMemberProp(grid.Report.Connection, mi.UniqueName, "LEVEL_UNIQUE_NAME");
 
@@ -529,13 +554,12 @@
         /// </summary>
         internal void GridPivotTableValueFilter()
         {
-            var grid = GetActiveGrid(WorkbookSet.ActiveCell);
-            if (grid.NoRowDimensions)
-                return;
-            var origin = grid.GetDataOrigin();
-            var pt = WorkbookSet.ActiveCell.Location;
-
-            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[pt.X - origin.X].UniqueName));
+            Grid grid;
+            Point offset;
+            if (!TryGetValueOffset(out grid, out offset, needsRow: false))
+                return;
+
+            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[offset.X].UniqueName));
 
             var filter = new Filter();
             filter.FilterOperation = new ComparisonOperatorVariable(ComparisonOperators.EqualTo);
@@ -560,14 +584,13 @@
         /// </summary>
         internal void GridPivotTableLevelValueRanking()
         {
-            var grid = GetActiveGrid(WorkbookSet.ActiveCell);
-            if (grid.NoRowDimensions)
-                return;
-            var origin = grid.GetDataOrigin();
-            var pt = WorkbookSet.ActiveCell.Location;
-            var mi = grid.MembersOnRows.Last()[pt.Y - origin.Y];
-
-            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[pt.X - origin.X].UniqueName));
+            Grid grid;
+            Point offset;
+            if (!TryGetValueOffset(out grid, out offset, needsRow: true))
+                return;
+            var mi = grid.MembersOnRows.Last()[offset.Y];
+
+            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[offset.X].UniqueName));
 
             string lup = WorkbookSet.DataEngine.GetMemberProp(grid.Report.Connection, mi.UniqueName, "LEVEL_UNIQUE_NAME");
 
@@ -593,13 +616,12 @@
         /// </summary>
         internal void GridPivotTableValueRanking()
         {
-            var grid = GetActiveGrid(WorkbookSet.ActiveCell);
-            if (grid.NoRowDimensions)
-                return;
-            var origin = grid.GetDataOrigin();
-            var pt = WorkbookSet.ActiveCell.Location;
-
-            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[pt.X - origin.X].UniqueName));
+            Grid grid;
+            Point offset;
+            if (!TryGetValueOffset(out grid, out offset, needsRow: false))
+                return;
+
+            var measureMI = grid.MembersOnColumns.Select(hier => Tuple.Create(hier.UniqueName, hier[offset.X].UniqueName));
 
             var rank = new Ranking();
 
